When the player steps out of the cupboard, both doors jump shut in a single frame. Every other door movement in the cupboard sequence swings over several short steps, so the sudden snap at the end looks out of place. Level designers should be able to choose how many steps the final closing swing takes, while existing cupboards keep snapping shut unless they opt in.

At the end of DoorsClose the doors get one call each: door1 turns by -angle and door2 by angle around their hinge points, where angle is 80. The comment above those calls says this is deliberate, "a single 80 degree turn shuts both doors at once". Both door loops in DoorsOpen and the first loop in DoorsClose split their rotations into maxI slices with a WaitForSeconds(.01f) between them. So the last swing is the only door motion that is not animated. It is also the largest single rotation in the whole sequence.

I want this to be a per-cupboard setting rather than a new hardcoded loop. One reason is that some scenes may prefer the quick slam. The other is that the current timing matters to anything that watches isEnded: with one step, the coroutine reaches isEnded = true in the same frame as the final door rotation. I add a public int doorCloseSteps that defaults to 1. It sits in the inspector next to the other public fields. Level code that creates the component with AddComponent<Cupboard>() still gets the initializer value, so nothing changes for it.

The closing becomes a loop over Mathf.Max(1, doorCloseSteps) steps, held in a float so the division matches the style of the other loops. Each step turns door1 by -angle / steps and door2 by angle / steps. The coroutine waits .01 seconds only between steps and not after the last one. I chose this so that with the default of 1 there is no wait at all. With 1 step the loop does exactly what it does today: one rotation of -80 and one of +80, then the movement and rotation locks are released and isEnded is set in the same frame. With doorCloseSteps = 4, each door turns 20 degrees per step, with three short waits between the four turns, and the doors still net out to 0. With a count that does not divide 80 evenly, such as 3, each slice is 26.666… degrees. That leaves a float rounding error of the same kind the existing seven-step loops already accept. A zero or negative value in the inspector would otherwise skip the loop and leave the doors open. Mathf.Max clamps it to 1 instead.

The lock release and isEnded = true stay after the loop. The player therefore still cannot move, rotate or click the cupboard again until the doors are fully shut, which keeps the angle bookkeeping in the summary comment valid. The summary's sentence "both back by 80" remains true in total. I rewrite the inline comment that claims a single turn so that it describes the configurable step count.

A test should check several things. With the default, a full open and close cycle leaves isEnded true and the doors at their starting rotation at the same point in time as now. With doorCloseSteps set to 4, isEnded stays false while the doors are partway through and becomes true only once their rotation has come back to the start. With doorCloseSteps set to 0, the doors still close.

@@ -22,6 +22,9 @@
     public Transform player;
     private Vector3 pointDoor1;
     private Vector3 pointDoor2;
+    // Number of steps the final closing swing of DoorsClose is split into. The default of 1 shuts
+    // both doors in a single frame; larger values swing them shut over several short waits.
+    public int doorCloseSteps = 1;
     private void Start()
     {
         isEnded = true;
@@ -124,9 +127,18 @@
             player.position = new Vector3(player.position.x, player.position.y, player.position.z - 3 / maxI);
             yield return new WaitForSeconds(.01f);
         }
-        // A single 80 degree turn shuts both doors at once instead of over several frames.
-        door1.RotateAround(pointDoor1, Vector3.down, -angle);
-        door2.RotateAround(pointDoor2, Vector3.down, angle);
+        // The closing 80 degree turn is split into doorCloseSteps slices (at least one). With a
+        // single slice both doors shut at once and no wait follows.
+        float closeSteps = Mathf.Max(1, doorCloseSteps);
+        for (int i = 0; i < closeSteps; i++)
+        {
+            door1.RotateAround(pointDoor1, Vector3.down, -angle / closeSteps);
+            door2.RotateAround(pointDoor2, Vector3.down, angle / closeSteps);
+            if (i < closeSteps - 1)
+            {
+                yield return new WaitForSeconds(.01f);
+            }
+        }
         globalVariables.canPlayerMove = true;
         globalVariables.canPlayerRotate = true;
         isEnded = true;
